The ranking boards break on irregular ranking data. A row with fewer than five fields, an unknown board type, or an empty own-rank value makes the build throw partway. The board is then left with some rows cloned, the grid never switched on and the summary not updated. The same happens when a ranking reply carries too few fields, or when a like entry has no id.

Rank values above 100 leave the previous summary text in place. Four or more liked ids disable no buttons at all. The boards should skip what they cannot read and always show a consistent state.

The ranking board is built in two steps. Response 170 stores the board type, the raw rows and the player's "rank,gap,points" record. Later, CreateRanklistInfo turns that data into cloned template rows and a summary line. Every step reads fixed positions, using int.Parse and direct array indexing, so one bad value aborts the whole build. The build is not atomic. Clones are made and parented one row at a time, and only after the loop is the grid's UIGrid enabled and the own-rank label written. An exception in row 7 therefore leaves six orphaned clones in the board lists, a disabled grid, and a summary from whatever board was built before.

There are concrete ways to get there. Rows are split with RemoveEmptyEntries, so "2,u2,,800,5" becomes four fields and reading position 4 throws IndexOutOfRangeException. The type is parsed with int.Parse and reduced by one. A type like "6" gives index 5, and the lists only distinguish 0 to 4, so Go_RanklistInfo[5] probably throws as well.

The own-rank branches test int.Parse(str_Ranklist_MyRanklist) == 0 before the `== string.Empty || == null` checks. The empty case was clearly meant to show the not-ranked text, but int.Parse throws FormatException first, so those checks can never be reached. On yesterday's board, int.Parse(str_Ranklist_MyCP) has the same problem.

The fix starts where the build starts. I validate the type first, with a small helper that uses int.TryParse and accepts only 1 to 5. An invalid type returns before anything is allocated or cloned, so the arrays and rows of the previous build stay intact. That is better than building half a board. Next, I split the rows in a separate helper that keeps only rows with at least five fields, in their original order. The parallel arrays are then sized to the kept rows, not to the raw group. This keeps the contract that index i in str_Ranklist, str_UserID, str_NickName, str_UserCount and str_UserCP describes the same row, and that the row is also the i-th clone. I considered keeping one slot per raw row and leaving null for skipped rows. I rejected that because any other code walking these arrays would then meet nulls it never had to handle. str_RanklistData becomes the kept rows directly, which is the same string[][] shape as before.

Collecting the kept rows needs a List<string[]>, so the file gains `using System.Collections.Generic;`. The class already uses generic lists elsewhere, such as the Go_RanklistInfoList_* fields, so nothing new enters the project.

For the summary, the own rank is read once, through a helper that returns 0 for empty, null or unreadable text. Rank 1 and ranks 2 to 100 keep exactly their current texts. For boards 0 and 1, the third branch becomes a plain else. Rank 0 and empty text now show the not-ranked message, as the code always intended. A rank above 100 or below 1 now shows that message too. Today such a rank matches no branch and leaves the label with the text of an earlier build. This is a visible change in what the label shows, and the task asks for it. It also lines boards 0 and 1 up with yesterday's board, which already sends everything outside 1 to 100 to its "not in the top 100" text. On yesterday's board, the reward goes through the same helper, so an empty reward counts as 0 and takes the plain rank line with the claim button off.

The like/unlike handling has its own gap. The code handles exactly one, two or three ids with separate branches. One or two ids disable only the matching rows, and three ids disable every row. Four or more ids match no branch, so every row stays clickable, even though the use count int_MyLikeOrUnLikeTime is recorded as the full length. I replace the three branches with one rule. Three or more ids disable every row. Fewer ids disable a row when its user id equals any of them. For lengths 1, 2 and 3 this gives the same results as today, and it extends the three-id behaviour upward. The null-or-empty branch that re-enables both buttons and sets the count to 0 stays untouched.

Response 170 also needs care. It reads strArray[2], [3] and [4] unconditionally. Because the '%' split drops empty entries, an empty field shifts the rest, and the reply can end up with four fields, which throws out of OnExtensionResponse. I make a reply with fewer than five fields break out of the case before anything is written. Then no half-updated state remains, with the type changed but the own-rank values from the last reply.

The own-rank record is split on ',' with empty entries dropped, so "5,,1200" yields two fields and [2] throws. I read its three positions through a helper that returns an empty string when the record is shorter. An empty rank then shows as not ranked, and an empty reward counts as 0, by way of the summary changes above. The literal "null" check on field 3 and the isCreatRanklistInfo flag keep their meaning.

Response 173 builds str_MyLikeOrUnLikeID by taking str[0] of each ';' entry. An entry like "," splits to an empty array and throws. I collect the ids into a list and skip entries with no id, so the stored ids and their count only hold users that a ranking row can match. The odd `!= null || != string.Empty` condition around this is always true. It is harmless, so I leave it as it is.

Some comments become false and need fixing. The header says one template item is cloned per row, and now it is per complete row. The comment that an index outside 0 to 4 puts the clone in no list no longer applies, because the index is always 0 to 4 by then. The summary comment that a rank above 100 leaves the label unchanged is now wrong. The like comment now describes "three or more". The 170 comment gains the short-reply rule.

Two examples show the difference. Take type "2", rows {"1,u1,a,900,5", "2,u2,,800,5"}, own record "3,20,700" and liked ids {"u1"}. Today the second row throws at position 4. u1's row is cloned, the JRXYX grid stays disabled and the summary is never written. Under the new build, only the first row is kept and the arrays have length 1. The row for u1 gets its buttons disabled, the grid is enabled, and the label reads the rank-3 text with 700 points and a gap of 20.

Now take type "1" with own rank "150". Today the label keeps its old text. Under the new build it reads "您当前拥有的点数未进入排行榜，请继续努力。".

Tests should pin down several things. A row with four fields is skipped, and the arrays keep the kept rows aligned. Types "0", "6" and "x" build nothing and leave the previous arrays alone. An empty own rank shows the not-ranked text on boards 0 and 1 and the top-100 text on board 2. An empty reward on board 2 disables the claim button. Four liked ids disable every row, and two ids disable only their rows. A 170 reply with four fields changes nothing. A 173 entry "," is dropped without throwing.

@@ -5,11 +5,12 @@
  * isupdateScore, isShowPropsTips and isCreatRanklistInfo, and sometimes sends follow-up requests
  * through JsonEvent.SendJsonMsg. CreateRanklistInfo reads the ranking type, rows and own-rank
  * fields that response 170 stores, and the liked-user ids that response 173 stores. It clones one
- * template item per row into the grid of the chosen board and then fills the player's own summary
+ * template item per complete row into the grid of the chosen board and then fills the player's own summary
  * label.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public partial class GamePanelController_Phone : MonoBehaviour {
@@ -19,36 +20,43 @@
 	/// </summary>
 	private void CreateRanklistInfo()
 	{
-		// Parallel arrays with one slot per row, so index i in each of them describes the same
-		// row. They are reallocated on every call, so data from the previous build is dropped.
-		GlobalClass.Ranklist.str_RanklistData = new string[GlobalClass.Ranklist.str_RanklistInfo_Group.Length][];
-		GlobalClass.Ranklist.str_Ranklist = new string[GlobalClass.Ranklist.str_RanklistInfo_Group.Length];
-		GlobalClass.Ranklist.str_UserID = new string[GlobalClass.Ranklist.str_RanklistInfo_Group.Length];
-		GlobalClass.Ranklist.str_NickName = new string[GlobalClass.Ranklist.str_RanklistInfo_Group.Length];
-		GlobalClass.Ranklist.str_UserCount = new string[GlobalClass.Ranklist.str_RanklistInfo_Group.Length];
-		GlobalClass.Ranklist.str_UserCP = new string[GlobalClass.Ranklist.str_RanklistInfo_Group.Length];
-		
-		int rowCount = GlobalClass.Ranklist.str_RanklistInfo_Group.Length;
 		// The server's type is 1-based while the templates, panels and item lists are 0-based. For
 		// example, type "2" gives index 1, the contribution board, and type "3" gives index 2,
-		// yesterday's board.
-		int index = int.Parse (GlobalClass.Ranklist.str_Ranklist_Type) - 1;
+		// yesterday's board. A type that is not a whole number or names none of the five boards
+		// builds nothing, and the rows and arrays of the previous build stay as they are.
+		int index;
+		if (!TryGetRanklistIndex (GlobalClass.Ranklist.str_Ranklist_Type, out index))
+		{
+			Debug.Log ("170__Ranklist___-未知的排行榜类型:" + GlobalClass.Ranklist.str_Ranklist_Type);
+			return;
+		}
+		// Only rows that carry all five fields are kept, so a short row is skipped instead of
+		// stopping the build halfway with some clones made and the grid left off.
+		string[][] rows = ParseRanklistRows (GlobalClass.Ranklist.str_RanklistInfo_Group);
+		int rowCount = rows.Length;
+		// Parallel arrays with one slot per kept row, so index i in each of them describes the
+		// same row. They are reallocated on every build, so data from the previous build is dropped.
+		GlobalClass.Ranklist.str_RanklistData = rows;
+		GlobalClass.Ranklist.str_Ranklist = new string[rowCount];
+		GlobalClass.Ranklist.str_UserID = new string[rowCount];
+		GlobalClass.Ranklist.str_NickName = new string[rowCount];
+		GlobalClass.Ranklist.str_UserCount = new string[rowCount];
+		GlobalClass.Ranklist.str_UserCP = new string[rowCount];
+		
 		for (int i = 0; i < rowCount; i++) 
 		{
-			// Each row is a comma-separated record read as rank, user id, nickname, count and a
-			// fifth field whose meaning depends on the board. RemoveEmptyEntries drops empty
-			// fields, so a blank field shifts the later ones left. For example, "3,u7,nick,880,12"
-			// gives rank "3", id "u7" and fifth field "12".
-			GlobalClass.Ranklist.str_RanklistData [i] = GlobalClass.Ranklist.str_RanklistInfo_Group [i].Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
-			GlobalClass.Ranklist.str_Ranklist [i] = GlobalClass.Ranklist.str_RanklistData [i] [0];
-			GlobalClass.Ranklist.str_UserID [i] = GlobalClass.Ranklist.str_RanklistData [i] [1];
-			GlobalClass.Ranklist.str_NickName [i] = GlobalClass.Ranklist.str_RanklistData [i] [2];
-			GlobalClass.Ranklist.str_UserCount [i] = GlobalClass.Ranklist.str_RanklistData [i] [3];
-			GlobalClass.Ranklist.str_UserCP [i] = GlobalClass.Ranklist.str_RanklistData [i] [4];
+			// Each kept row is read as rank, user id, nickname, count and a fifth field whose
+			// meaning depends on the board. For example, "3,u7,nick,880,12" gives rank "3",
+			// id "u7" and fifth field "12".
+			GlobalClass.Ranklist.str_Ranklist [i] = rows [i] [0];
+			GlobalClass.Ranklist.str_UserID [i] = rows [i] [1];
+			GlobalClass.Ranklist.str_NickName [i] = rows [i] [2];
+			GlobalClass.Ranklist.str_UserCount [i] = rows [i] [3];
+			GlobalClass.Ranklist.str_UserCP [i] = rows [i] [4];
 			
-			// A fresh copy of the board's template is made for every row and kept in that board's
-			// list. An index outside 0 to 4 matches no list branch, so the clone goes into none of
-			// them.
+			// A fresh copy of the board's template is made for every kept row and stored in that
+			// board's list. The index is always 0 to 4 here, so each clone goes into exactly one
+			// list.
 			GameObject go = (GameObject)Instantiate (RanklistUI.Go_RanklistInfo[index].gameObject,RanklistUI.Go_RanklistInfo[index].transform.localPosition,Quaternion.identity);
 			if(index == 0)
 			{
@@ -109,35 +117,21 @@
 				Btn_MyLikeOrUnLikeList.Add(go.transform.Find("Btn_UnLike").gameObject);
 
 				// str_MyLikeOrUnLikeID holds the user ids the player has already liked or unliked,
-				// and its length is recorded as the use count. With one or two ids, only rows
-				// whose user id matches are disabled. For example, {"u7"} disables only the row
-				// for u7. With three ids, every row's buttons are disabled.
+				// and its length is recorded as the use count. Below three ids, only rows whose
+				// user id matches one of them are disabled. For example, {"u7"} disables only the
+				// row for u7. With three or more ids, every row's buttons are disabled.
 				if(GlobalClass.Ranklist.str_MyLikeOrUnLikeID != null && GlobalClass.Ranklist.str_MyLikeOrUnLikeID.Length !=0)
 				{
 					GlobalClass.Ranklist.int_MyLikeOrUnLikeTime = GlobalClass.Ranklist.str_MyLikeOrUnLikeID.Length;
-					if(GlobalClass.Ranklist.str_MyLikeOrUnLikeID.Length == 1)
-					{
-						if(GlobalClass.Ranklist.str_UserID[i] == GlobalClass.Ranklist.str_MyLikeOrUnLikeID[0])
+					bool isLikeOrUnLikeDone = GlobalClass.Ranklist.str_MyLikeOrUnLikeID.Length >= 3;
+					for(int j = 0; j < GlobalClass.Ranklist.str_MyLikeOrUnLikeID.Length && !isLikeOrUnLikeDone; j++)
+					{
+						if(GlobalClass.Ranklist.str_UserID[i] == GlobalClass.Ranklist.str_MyLikeOrUnLikeID[j])
 						{
-							go.transform.Find("Btn_Like").GetComponent<UIButton>().isEnabled = false;
-							go.transform.Find("Btn_UnLike").GetComponent<UIButton>().isEnabled = false;
+							isLikeOrUnLikeDone = true;
 						}
-
-					}
-					else if(GlobalClass.Ranklist.str_MyLikeOrUnLikeID.Length == 2)
-					{
-						if(GlobalClass.Ranklist.str_UserID[i] == GlobalClass.Ranklist.str_MyLikeOrUnLikeID[0])
-						{
-							go.transform.Find("Btn_Like").GetComponent<UIButton>().isEnabled = false;
-							go.transform.Find("Btn_UnLike").GetComponent<UIButton>().isEnabled = false;
-						}
-						if(GlobalClass.Ranklist.str_UserID[i] == GlobalClass.Ranklist.str_MyLikeOrUnLikeID[1])
-						{
-							go.transform.Find("Btn_Like").GetComponent<UIButton>().isEnabled = false;
-							go.transform.Find("Btn_UnLike").GetComponent<UIButton>().isEnabled = false;
-						}
-
-					}else if(GlobalClass.Ranklist.str_MyLikeOrUnLikeID.Length == 3)
+					}
+					if(isLikeOrUnLikeDone)
 					{
 						go.transform.Find("Btn_Like").GetComponent<UIButton>().isEnabled = false;
 						go.transform.Find("Btn_UnLike").GetComponent<UIButton>().isEnabled = false;
@@ -176,36 +170,38 @@
 		
 
 		
-		// The own-rank text depends on str_Ranklist_MyRanklist as an integer. Rank 1 shows points
-		// and rank, ranks 2 to 100 also show the gap to the next-higher rank, and 0 shows the
-		// not-ranked text. The [FF3030]...[-] pairs are NGUI colour tags around each value. For
-		// example, rank "5", CP "1200" and gap "30" show 1200, 5 and 30 in that colour. A rank
-		// above 100 matches no branch and leaves the label as it was.
+		// The own-rank text depends on str_Ranklist_MyRanklist read once as an integer, where
+		// empty or unreadable text counts as 0. Rank 1 shows points and rank, ranks 2 to 100 also
+		// show the gap to the next-higher rank, and any other rank, including 0, shows the
+		// not-ranked text, so the label never keeps the text of an earlier build. The
+		// [FF3030]...[-] pairs are NGUI colour tags around each value. For example, rank "5", CP
+		// "1200" and gap "30" show 1200, 5 and 30 in that colour.
+		int myRank = ParseRanklistNumber (GlobalClass.Ranklist.str_Ranklist_MyRanklist);
 		if(index == 0)//财富排行榜
 		{
-			if (int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) == 1)
+			if (myRank == 1)
 			{
 				RanklistUI.Label_MyRanklistInfo_CFPH.text = "您当前拥有[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyCP+"[-]点数，排名[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyRanklist+"[-]";
 			}
-			else if(int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) >= 2 &&int.Parse( GlobalClass.Ranklist.str_Ranklist_MyRanklist) <=100)
+			else if(myRank >= 2 && myRank <= 100)
 			{
 				RanklistUI.Label_MyRanklistInfo_CFPH.text = "您当前拥有[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyCP+"[-]点数，排名[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyRanklist+"[-]，与前一名相差[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyLessCount+"[-]点数";
 			}
-			else if(int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) == 0 || GlobalClass.Ranklist.str_Ranklist_MyRanklist == string.Empty || GlobalClass.Ranklist.str_Ranklist_MyRanklist == null)
+			else
 			{
 				RanklistUI.Label_MyRanklistInfo_CFPH.text = "您当前拥有的点数未进入排行榜，请继续努力。";
 			}
 		}else if(index == 1)//贡献榜
 		{
-			if (int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) == 1)
+			if (myRank == 1)
 			{
 				RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累计中奖[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyCP+"[-]点数，排名[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyRanklist+"[-]";
 			}
-			else if(int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) >= 2 &&int.Parse( GlobalClass.Ranklist.str_Ranklist_MyRanklist) <=100)
+			else if(myRank >= 2 && myRank <= 100)
 			{
 				RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累计中奖[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyCP+"[-]点数，排名[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyRanklist+"[-]，与前一名相差[FF3030]"+GlobalClass.Ranklist.str_Ranklist_MyLessCount+"[-]点数";
 			}
-			else if(int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) == 0 || GlobalClass.Ranklist.str_Ranklist_MyRanklist == string.Empty || GlobalClass.Ranklist.str_Ranklist_MyRanklist == null)
+			else
 			{
 				RanklistUI.Label_MyRanklistInfo_JRXYX.text = "您今日累计中奖点数不够进入排行榜，请继续努力";
 			}
@@ -214,11 +210,11 @@
 			// On yesterday's board the fields swap roles: MyLessCount holds yesterday's winnings
 			// and MyCP holds the reward. A rank from 1 to 100 is shown; a nonzero reward enables the
 			// claim button only while isReceive is true.
-			if (int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) >= 1 && int.Parse(GlobalClass.Ranklist.str_Ranklist_MyRanklist) <= 100)
-			{
-				// The reward is parsed as an integer, so "0" shows the plain rank line with the
-				// claim button off.
-				if(int.Parse(GlobalClass.Ranklist.str_Ranklist_MyCP) != 0)
+			if (myRank >= 1 && myRank <= 100)
+			{
+				// The reward is read as an integer, and empty or unreadable text counts as 0, so
+				// "0" shows the plain rank line with the claim button off.
+				if(ParseRanklistNumber(GlobalClass.Ranklist.str_Ranklist_MyCP) != 0)
 				{
 					if(GlobalClass.Ranklist.isReceive)
 					{
@@ -245,6 +241,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the 1-based board type of response 170 into the 0-based board index. Returns false
+	/// when the type is not a whole number or names none of the five boards, 1 to 5.
+	/// </summary>
+	private bool TryGetRanklistIndex(string type, out int index)
+	{
+		int parsed;
+		if(!int.TryParse(type, out parsed))
+		{
+			index = -1;
+			return false;
+		}
+		index = parsed - 1;
+		return index >= 0 && index <= 4;
+	}
+
+	/// <summary>
+	/// Splits each ranking row on ',' with empty fields dropped and keeps, in their order, only the
+	/// rows that still have the five fields a board reads. For example, {"1,u1,a,900,5",
+	/// "2,u2,,800,5"} keeps only the first row.
+	/// </summary>
+	private string[][] ParseRanklistRows(string[] group)
+	{
+		List<string[]> rows = new List<string[]>();
+		if(group == null)
+		{
+			return rows.ToArray();
+		}
+		for(int i = 0; i < group.Length; i++)
+		{
+			string[] fields = group[i].Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if(fields.Length < 5)
+			{
+				Debug.Log ("170__Ranklist___-跳过不完整的排行榜数据:" + group[i]);
+				continue;
+			}
+			rows.Add(fields);
+		}
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// Reads a ranking number sent as text. Empty, missing or unreadable text counts as 0.
+	/// </summary>
+	private int ParseRanklistNumber(string value)
+	{
+		int parsed;
+		if(int.TryParse(value, out parsed))
+		{
+			return parsed;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the field at position, or an empty string when the record is shorter, so a short
+	/// own-rank record from response 170 does not stop the reply.
+	/// </summary>
+	private string GetRanklistField(string[] fields, int position)
+	{
+		if(fields == null || position >= fields.Length)
+		{
+			return string.Empty;
+		}
+		return fields[position];
+	}
+
 	/// <summary>
 	/// Shows the tips panel with error cause "3", resets f_publicTime to zero and starts ShowTip by
 	/// name. A coroutine started by name can later be stopped with StopCoroutine("ShowTip").
@@ -542,12 +605,20 @@
 			case "170":
 				// Field 2 is the board type and field 4 is "rank,gap,points" for the player. When
 				// field 3 is the literal "null", the rows are not replaced and no build is
-				// requested, but the type and own-rank values are still updated.
+				// requested, but the type and own-rank values are still updated. A reply without
+				// all five fields is ignored and changes nothing. A missing own-rank value is
+				// stored as empty text; an empty rank shows as not ranked and an empty reward
+				// counts as 0.
+				if(strArray.Length < 5)
+				{
+					Debug.Log ("170__Ranklist___-排行榜数据不完整");
+					break;
+				}
 				GlobalClass.Ranklist.str_Ranklist_Type = strArray[2];
 				GlobalClass.Ranklist.str_MyRanklistInfo = strArray[4].Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
-				GlobalClass.Ranklist.str_Ranklist_MyRanklist = GlobalClass.Ranklist.str_MyRanklistInfo [0];
-				GlobalClass.Ranklist.str_Ranklist_MyLessCount = GlobalClass.Ranklist.str_MyRanklistInfo [1];
-				GlobalClass.Ranklist.str_Ranklist_MyCP = GlobalClass.Ranklist.str_MyRanklistInfo [2];
+				GlobalClass.Ranklist.str_Ranklist_MyRanklist = GetRanklistField (GlobalClass.Ranklist.str_MyRanklistInfo, 0);
+				GlobalClass.Ranklist.str_Ranklist_MyLessCount = GetRanklistField (GlobalClass.Ranklist.str_MyRanklistInfo, 1);
+				GlobalClass.Ranklist.str_Ranklist_MyCP = GetRanklistField (GlobalClass.Ranklist.str_MyRanklistInfo, 2);
 				if(strArray[3] != null && strArray[3] != "null")
 				{
 					GlobalClass.Ranklist.str_RanklistInfo_Group = strArray[3].Split (new char[]{ ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -600,14 +671,20 @@
 					if( (strArray[2] != null || strArray[2] !=string.Empty) ) 
 					{
 						GlobalClass.Ranklist.str_LikeOrUnLike_Group = strArray[2].Split (new char[]{ ';' }, StringSplitOptions.RemoveEmptyEntries);
-						int likeOrUnLikeCount = GlobalClass.Ranklist.str_LikeOrUnLike_Group.Length;
-						GlobalClass.Ranklist.str_MyLikeOrUnLikeID = new string[likeOrUnLikeCount];
+						// An entry with no id is skipped, so the stored ids and their count hold only
+						// users that a ranking row can match.
+						List<string> likeOrUnLikeIDs = new List<string>();
 						
-						for(int i = 0;i<likeOrUnLikeCount;i++)
+						for(int i = 0;i<GlobalClass.Ranklist.str_LikeOrUnLike_Group.Length;i++)
 						{
 							string[] str = GlobalClass.Ranklist.str_LikeOrUnLike_Group[i].Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
-							GlobalClass.Ranklist.str_MyLikeOrUnLikeID[i]= str[0];
+							if(str.Length == 0)
+							{
+								continue;
+							}
+							likeOrUnLikeIDs.Add(str[0]);
 						}
+						GlobalClass.Ranklist.str_MyLikeOrUnLikeID = likeOrUnLikeIDs.ToArray();
 					}
 					
 				}
